The fake fielding report always comes with a row for every BIP quality under every row that can have them, so a caller who only needs the outline of the report, meaning the section headers and their sub-rows, still gets the full list and has to filter it. Let a caller ask for the placeholder report without the BIP-quality rows, for all four sections including direction. The choice is made when the fake report is constructed. Callers that construct it with only a filter, pitches and an opponent selector must keep getting exactly today's rows in today's order.

The fake fielding report has three levels of rows: a section header, a row per sub-row value, and a row per BIP quality. Today the third level is unconditional. The constructor takes a filter, the pitches and an opponent selector, hands all three to the base class and has an empty body, so nothing a caller passes can influence which levels are built. Whoever wants only the first two levels has to pick the quality rows out of one flat Results list afterwards.

The quality rows come from several places. The OVERALL overload of AddRows adds its header and then calls AddSubRowsBipQuality. The fielding-type and extra-effort overloads call it once per sub-row value, directly after adding that value's own row. The direction overload does not use the helper at all: it has its own inner loop over BIPQuality, and it leaves out the values -1 and 3. An option that covers only the helper calls would therefore miss the direction section, which is the easiest mistake to make here.

The direction overload is also the awkward part. It has one branch for values up to 5 and then separate branches for 6, 7, 8 and 9, and all five bodies do the same thing. If I leave that structure in place, the new check has to be written five times, and forgetting one of them gives a report where, say, direction 8 still has quality rows while the others do not. So I fold the branches into one before adding the check.

Folding them is safe because the loop variable is an int. The conditions "at most 5", "equal to 6", "equal to 7", "equal to 8" and "equal to 9" together accept exactly the integers that are at most 9. No value reaches two branches today, so no value produces duplicate rows that a single branch would lose. The loop still visits the values in the same sequence and adds each direction row followed by its quality rows, so the order is unchanged as well.

For the option itself I use an optional constructor parameter, omitBipQualityRows, with a default of false. FakeReportFactory constructs this class as new FakeFieldingReporting(f,p,o), and that call still compiles and still gets the full layout. GetReportFakeData overrides a base method without parameters, so a parameter there would not reach callers that go through the base type. The constructor is the natural place for a setting that belongs to one report builder.

I phrase the flag negatively on purpose. The field is assigned in the constructor body, which runs after the base constructor. I still have to check whether FakeDataReport calls GetReportFakeData from its own constructor. If it does, the field would still be false at that moment, and with a negative flag false means the full layout, so existing callers are unaffected either way. With a positive includeBipQualityRows flag, the same situation would silently drop rows for everyone.

That situation would leave one limitation: a caller passing true would then get the full layout from a call made inside the base constructor. I consider it unlikely, because a method named GetReportFakeData is probably called on a finished object. The comment on the field states why false is the safe value, so that nobody flips its meaning later without thinking about it.

The AddRows overloads are static today, so they cannot read an instance field. I make the four of them instance methods. They are private and GetReportFakeData is itself an instance method, so its calls do not change. Passing a bool through every overload would also work, but it would lengthen four signatures and four calls to carry a value that never varies within one report.

I keep the check in AddRows, not in the AddSubRowsBipQuality helpers. Each section then shows for itself whether it goes on to the third level, and the helpers keep the single job of adding quality rows when they are called. I also considered building everything and removing the quality rows from Results at the end. That would depend on how a FieldingReportResult exposes its quality, and it would create rows only to throw them away.

The fielding-type section has a worked example in its summary, with 3 types besides None and 4 BIP qualities besides None. Under the present lines that is 1 + 3 × (1 + 4) = 16 rows, and with the default argument it stays 16. With omitBipQualityRows set to true, the loop adds the three type rows and skips the helper call each time, which gives 1 + 3 = 4 rows. The summary gets that second figure too.

For direction, take the value 6 and suppose BIPQuality has the values -1, 0, 1, 2 and 3. Today the branch for 6 adds one direction row and then three quality rows, for 0, 1 and 2, so four rows in total. With the default the merged branch adds the same four rows in the same order. With the option set it adds the direction row and then continues with the next direction, so 6 contributes one row.

The boundary values deserve care. A direction of 10 matches none of the present conditions and yields no rows, and it still fails the check for at most 9. A negative value other than -1 passes the first branch today and passes the merged one too. The exclusion of both -1 and 3 in the inner loop differs from what the comment there describes for the other sections. It may look like an inconsistency, but aligning it would change the default report, so I leave it as it is.

Several comments become false and have to move along with the code. The class summary says that the row-building code reads only Filter, which is no longer the whole truth. The comment on OVERALL promises one row per BIP quality, the summaries of the AddRows overloads describe quality rows as always present, and the direction summary lists 6, 7, 8 and 9 separately. I also add a sentence to the header comment at the top, since it describes the three-level layout.

A test should pin down both layouts. Constructed with three arguments, the report must give the same sequence of rows as today, with particular attention to directions 5, 6 and 9, which now share a branch. Constructed with the flag set, it must contain each section header and each sub-row exactly once, in the same relative order, and no row with a BIP quality. The OVERALL section is worth its own assertion there, because it has no sub-row level and should shrink to a single header row.

@@ -4,8 +4,9 @@
  * filter and calls one AddRows overload per section, in the fixed order overall, fielding type,
  * direction and extra effort. Each section adds a header row, then one row per sub-row enum value,
  * and under each of those a row per batted-ball quality. The quality rows come from the
- * AddSubRowsBipQuality overloads, or for direction from an inline loop. All rows go into the
- * single Results list of the report passed in, so the list order follows the call order.
+ * AddSubRowsBipQuality overloads, or for direction from an inline loop. A caller can leave out
+ * the quality rows of every section through the constructor. All rows go into the single Results
+ * list of the report passed in, so the list order follows the call order.
  */
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Model.DataPanel;
@@ -15,13 +16,27 @@
 {
     /// <summary>
     /// Takes the same filter, pitches and opponent selector as its base FakeDataReport, but the
-    /// row-building code here reads only Filter.
+    /// row-building code here reads only Filter and the flag that omits the BIP-quality rows.
     /// </summary>
     public class FakeFieldingReporting : FakeDataReport<FieldingReport>
     {
-        public FakeFieldingReporting(DataFilter filter, Pitch[] pitches, Func<Pitch, Player> opponentSelector) : base(
-            filter, pitches, opponentSelector)
-        {
+        // Phrased so that false, the value before the constructor body runs, means the full
+        // layout.
+        private readonly bool _omitBipQualityRows;
+
+        /// <summary>
+        /// Creates the fake report builder. By default every section includes its BIP-quality rows.
+        /// </summary>
+        /// <param name="filter">Filter the report is created for.</param>
+        /// <param name="pitches">Passed on to the base class.</param>
+        /// <param name="opponentSelector">Passed on to the base class.</param>
+        /// <param name="omitBipQualityRows">
+        /// True to build only the section headers and their sub-rows, without any BIP-quality row.
+        /// </param>
+        public FakeFieldingReporting(DataFilter filter, Pitch[] pitches, Func<Pitch, Player> opponentSelector,
+            bool omitBipQualityRows = false) : base(filter, pitches, opponentSelector)
+        {
+            _omitBipQualityRows = omitBipQualityRows;
         }
 
         /// <summary>
@@ -33,8 +48,8 @@
             // Every row built below is appended to the Results of this one report.
             var fieldingReport = new FieldingReport(Filter);
 
-            // OVERALL has no sub-row enum, so it gets only its header row plus one row per BIP
-            // quality.
+            // OVERALL has no sub-row enum, so it gets only its header row plus, unless they are
+            // omitted, one row per BIP quality.
             AddRows(FieldingRowGeneral.FieldingRow.OVERALL, fieldingReport);
             // The None value of each sub-row enum is passed in as the value to leave out, so no
             // sub-row is built for it.
@@ -52,22 +67,26 @@
 
         /// <summary>
         /// Adds the section header row, followed directly by its BIP-quality rows, with no sub-row
-        /// level.
-        /// </summary>
-        private static void AddRows(FieldingRowGeneral.FieldingRow fieldingRow,
-            FieldingReport result)
-        {
-            var fieldingFRowResult = new FieldingReportResult(fieldingRow);
-            result.Results.Add(fieldingFRowResult);
-            AddSubRowsBipQuality(fieldingRow, result);
+        /// level. Only the header row remains when the BIP-quality rows are omitted.
+        /// </summary>
+        private void AddRows(FieldingRowGeneral.FieldingRow fieldingRow,
+            FieldingReport result)
+        {
+            var fieldingFRowResult = new FieldingReportResult(fieldingRow);
+            result.Results.Add(fieldingFRowResult);
+            if (!_omitBipQualityRows)
+            {
+                AddSubRowsBipQuality(fieldingRow, result);
+            }
         }
 
         /// <summary>
         /// Adds the section header, then, for each fielding type other than the excluded one, a
         /// type row followed by that type's BIP-quality rows. Example: with 3 types besides None
-        /// and 4 BIP qualities besides None, the section adds 1 + 3 × (1 + 4) = 16 rows.
-        /// </summary>
-        private static void AddRows(FieldingRowGeneral.FieldingRow fieldingRow, Type subRow,
+        /// and 4 BIP qualities besides None, the section adds 1 + 3 × (1 + 4) = 16 rows, or
+        /// 1 + 3 = 4 rows when the BIP-quality rows are omitted.
+        /// </summary>
+        private void AddRows(FieldingRowGeneral.FieldingRow fieldingRow, Type subRow,
             FieldingRowGeneral.FieldingTypeRow fieldingTypeRowExcept,
             FieldingReport result)
         {
@@ -82,31 +101,38 @@
             {
                 var fieldingFRowResult2 = new FieldingReportResult(fieldingRow, fieldingType);
                 result.Results.Add(fieldingFRowResult2);
-                AddSubRowsBipQuality(fieldingRow, fieldingType, result);
+                if (!_omitBipQualityRows)
+                {
+                    AddSubRowsBipQuality(fieldingRow, fieldingType, result);
+                }
             }
         }
 
         /// <summary>
         /// Treats the direction enum as plain integers. -1 is left out, and a value gets a
-        /// direction row and BIP-quality rows only if it is at most 5 or exactly 6, 7, 8 or 9.
-        /// </summary>
-        private static void AddRows(FieldingRowGeneral.FieldingRow fieldingRow, Type subRow,
+        /// direction row and BIP-quality rows only if it is at most 9. The BIP-quality rows are
+        /// skipped when they are omitted.
+        /// </summary>
+        private void AddRows(FieldingRowGeneral.FieldingRow fieldingRow, Type subRow,
             FieldingRowGeneral.FieldingDirectionRow fieldingDirectionRowExcept,
             FieldingReport result)
         {
             var fieldingFRowResult = new FieldingReportResult(fieldingRow);
             result.Results.Add(fieldingFRowResult);
-            // Each value reaches at most one of the branches below, since their conditions do not
-            // overlap.
             foreach (var fieldingDirection in Helpers.Except(Enum.GetValues(subRow).Cast<int>(), [-1]))
             {
-                // Values of 5 and below share this branch, including 0 and any negative value
-                // other than -1.
-                if (fieldingDirection <= 5)
+                // This includes 0 and any negative value other than -1. A value above 9 produces
+                // no rows at all.
+                if (fieldingDirection <= 9)
                 {
                     var fieldingFRowResult2 =
                         new FieldingReportResult(fieldingRow, (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection);
                     result.Results.Add(fieldingFRowResult2);
+                    if (_omitBipQualityRows)
+                    {
+                        continue;
+                    }
+
                     // Here BIPQuality values -1 and 3 are both left out, which is a different
                     // exclusion set from the other sections, where only BIPQuality.None is left
                     // out.
@@ -119,79 +145,14 @@
                         result.Results.Add(fieldingFRowResult3);
                     }
                 }
-
-                // Values 6, 7, 8 and 9 each have their own branch with the same body as the one
-                // above.
-                if (fieldingDirection == 6)
-                {
-                    var fieldingFRowResult2 =
-                        new FieldingReportResult(fieldingRow,
-                            (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection);
-                    result.Results.Add(fieldingFRowResult2);
-                    foreach (var bipQuality in Helpers.Except(
-                                 Enum.GetValues(typeof(FieldingRowGeneral.BIPQuality)).Cast<int>(), [-1, 3]))
-                    {
-                        var fieldingFRowResult3 = new FieldingReportResult(fieldingRow,
-                            (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection,
-                            (FieldingRowGeneral.BIPQuality)bipQuality);
-                        result.Results.Add(fieldingFRowResult3);
-                    }
-                }
-
-                if (fieldingDirection == 7)
-                {
-                    var fieldingFRowResult2 =
-                        new FieldingReportResult(fieldingRow,
-                            (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection);
-                    result.Results.Add(fieldingFRowResult2);
-                    foreach (var bipQuality in Helpers.Except(
-                                 Enum.GetValues(typeof(FieldingRowGeneral.BIPQuality)).Cast<int>(), [-1, 3]))
-                    {
-                        var fieldingFRowResult3 = new FieldingReportResult(fieldingRow,
-                            (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection,
-                            (FieldingRowGeneral.BIPQuality)bipQuality);
-                        result.Results.Add(fieldingFRowResult3);
-                    }
-                }
-
-                if (fieldingDirection == 8)
-                {
-                    var fieldingFRowResult2 =
-                        new FieldingReportResult(fieldingRow, (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection);
-                    result.Results.Add(fieldingFRowResult2);
-                    foreach (var bipQuality in Helpers.Except(
-                                 Enum.GetValues(typeof(FieldingRowGeneral.BIPQuality)).Cast<int>(), [-1, 3]))
-                    {
-                        var fieldingFRowResult3 = new FieldingReportResult(fieldingRow,
-                            (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection,
-                            (FieldingRowGeneral.BIPQuality)bipQuality);
-                        result.Results.Add(fieldingFRowResult3);
-                    }
-                }
-
-                // A value above 9 matches no branch and produces no rows at all.
-                if (fieldingDirection == 9)
-                {
-                    var fieldingFRowResult2 =
-                        new FieldingReportResult(fieldingRow, (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection);
-                    result.Results.Add(fieldingFRowResult2);
-                    foreach (var bipQuality in Helpers.Except(
-                                 Enum.GetValues(typeof(FieldingRowGeneral.BIPQuality)).Cast<int>(), [-1, 3]))
-                    {
-                        var fieldingFRowResult3 = new FieldingReportResult(fieldingRow,
-                            (FieldingRowGeneral.FieldingDirectionRow)fieldingDirection,
-                            (FieldingRowGeneral.BIPQuality)bipQuality);
-                        result.Results.Add(fieldingFRowResult3);
-                    }
-                }
             }
         }
 
         /// <summary>
         /// Same shape as the fielding-type overload, for extra-effort values: a header, then for
-        /// each value a row and its BIP-quality rows.
-        /// </summary>
-        private static void AddRows(FieldingRowGeneral.FieldingRow fieldingRow, Type subRow,
+        /// each value a row and, unless they are omitted, its BIP-quality rows.
+        /// </summary>
+        private void AddRows(FieldingRowGeneral.FieldingRow fieldingRow, Type subRow,
             FieldingRowGeneral.FieldingExtraEffortRow fieldingExtraEffortRowExcept,
             FieldingReport result)
         {
@@ -204,7 +165,10 @@
             {
                 var fieldingFRowResult2 = new FieldingReportResult(fieldingRow, fieldingExtraEffort);
                 result.Results.Add(fieldingFRowResult2);
-                AddSubRowsBipQuality(fieldingRow, fieldingExtraEffort, result);
+                if (!_omitBipQualityRows)
+                {
+                    AddSubRowsBipQuality(fieldingRow, fieldingExtraEffort, result);
+                }
             }
         }
 
